Several values in PWConstants are not plain flags, and the doc comments say how to handle them, but callers still have to do it by hand. The login authentication mode has to be shifted into its three-bit field; OR-ing it in unshifted compiles and silently sets other login flags. The AAOPF update mode has to be masked before comparing. "No access" cannot be bit-tested. Buffer indices, file types, item types and general properties have gaps, so a range check accepts numbers that have no name. The default access mask is a sum someone worked out by hand.

What is wanted is a way to build and read these fields, and to ask whether a number is a named value, from the constants themselves. Existing constant names and values must stay as they are, because callers pass them today.

PWConstants is a flat list of consts. Its doc comments carry the rules for using them. The clearest case is the login authentication mode. AALOGIN_AUTH_MODE_NATIVE, _WINDOWS and _STS are 1, 2 and 3, and they belong in AALOGIN_AUTH_MODE_MASK (0x7000) after a shift by AALOGIN_AUTH_MODE_BIT_OFFSET (12). Nothing in the class does that shift. A caller who writes AALOGIN_NO_DS_SELECT | AALOGIN_AUTH_MODE_WINDOWS gets 0x2 | 0x2 = 0x2. The Windows mode is simply lost, and nothing complains. Reading the mode back is the same: the comment spells out (flags & mask) >> 12, and every caller has to repeat it.

The AAOPF update bits have the same problem. The low two bits are one field with values 0 to 3. AAOPF_FULL_UPDATE (3) contains the bit of AAOPF_NO_UPDATE (1), so the obvious test (flags & AAOPF_NO_UPDATE) != 0 is true for a full update. The comment tells the reader to mask and compare, but nothing does it for them. Access masks have the opposite trap: AADMS_ACCESS_NONE is 0, so (mask & AADMS_ACCESS_NONE) is always 0. AADMS_ACCESS_DEFAULT is written as the literal 0x017e, with a comment that admits the sum has to be recomputed by hand if a right moves.

The other weakness is gaps. AADMSBUFFER_LAST is 101, but 19, 30, 31, 97 and more have no buffer. General properties run from 102 to AADMS_GEN_LAST (170) with holes at 133 to 137 and 158. File types are worse than their comments say. The named ones are 101 to 106, 111 to 153 and 164 to 181. The existing comment mentions the jump from 153 to 164 but says nothing about 107 to 110. Item types are 11 to 17 over a base of 10, and AADMS_ITYPE_UNKNOWN is 0. A simple "between first and last" check on any of these accepts numbers that mean nothing.

I want the class to answer these questions itself, next to the constants it talks about. Static methods on the partial class fit that, because the class already holds the values and the rules. For the login field I add three methods. IsLoginAuthMode accepts only 1, 2 or 3. WithLoginAuthMode(flags, mode) clears the mask bits, then ORs in (mode << offset) & mask. It throws ArgumentOutOfRangeException for any mode that is not named, so an unshifted or made-up value can no longer spill into the low flag bits. GetLoginAuthMode returns (flags & mask) >> offset. Its result is 0 to 7, and a caller can pass it through IsLoginAuthMode to tell the named modes from 0 and from 4 to 7. With the earlier example, WithLoginAuthMode(0x2, 2) gives 0x2002, and GetLoginAuthMode(0x3020) gives 3.

I considered adding a [Flags] enum for the login bits, the way DocumentCopyFlags mirrors AADMS_DOCCOPY_. It would not help with the field, because a field value is not a single flag. It would also add a second list that has to be kept in step, which the DocumentCopyFlags comment already warns about. Keeping uint in and uint out means the methods take exactly the values callers pass today, such as BeltaNo.PWConstants.AALOGIN_NO_DS_SELECT, which goes straight into aaApi_LoginDlgExt.

For the update mode, GetUpdateMode returns flags & AAOPF_UPDATE_MASK, which the caller then compares for equality. WithUpdateMode replaces the field, and it throws if the mode has any bit outside the mask. All four values, 0 to 3, are valid, so a "no mode" check like the login one makes no sense here. For flags 0x0000000000000013 the naive test says "no update", while GetUpdateMode gives 3, a full update.

For access, HasAccess(mask, rights) returns true only when every bit of rights is in mask, so several rights can be combined. It refuses AADMS_ACCESS_NONE with an ArgumentException, because that test would pass for every mask. The "no access" test is IsNoAccess, which compares with ==, exactly as the existing comment advises. HasAccess with AADMS_ACCESS_FULL asks for all sixteen low bits, not just the named 0x03FF. I say so in its doc so nobody expects otherwise. AADMS_ACCESS_DEFAULT becomes the OR of WRITE, READ, FWRITE, FREAD, CREATE, DELETE and CWST. That is 2 | 4 | 8 | 16 | 32 | 64 | 256 = 382 = 0x017e, the same value as today, and it is still a compile-time const int. Its comment changes to match. Renumbering a right now carries through, but a brand-new right still has to be added to the expression by hand, and the comment says that too.

For the gapped numberings I chose the check that fits each shape. Buffer indices have too many scattered holes for range arithmetic. So IsNamedBufferIndex looks the value up in a private static readonly array built from the AADMSBUFFER_ constants themselves, using Array.IndexOf from System, which the file already imports. Building the array from the names rather than from literals means a renumbered buffer is picked up automatically. IsNamedFileType uses the three contiguous runs, written with the constants at their ends: EXECUTABLE to WP, MS_DESIGN to CELLSEL, and PART to AADMS_FTYPE_LAST. It returns false for UNKNOWN (0) and for the base AADMS_FTYPE (100), since neither is an actual file type. IsNamedItemType is the run from HISTORY to SATELLITE. IsNamedGeneralProperty covers 102 to AADMS_GEN_LAST and excludes the band between DEFAULT_RIGHTS_METHOD_MASK and SPATIAL_NEW_FOLDER_INHERIT, plus the single number after COPY_AUDIT_TRAIL. It does not cover the application range starting at AADMS_GEN_APPL. That range is reserved rather than named, and the doc says so.

Examples: today 108 lies between AADMS_FTYPE and AADMS_FTYPE_LAST and looks like a file type; IsNamedFileType(108) is false and IsNamedFileType(111) is true. IsNamedBufferIndex(19) is false, IsNamedBufferIndex(20) is true, and IsNamedGeneralProperty(135) is false.

The comments that describe the hand procedures stay true, because the arithmetic they describe is still correct. I extend a few of them so a reader finds the helpers: the auth mode and mask comments, the AAOPF mask comment, the general property gap note and the buffer LAST note. The file type UNKNOWN comment also gains the 107 to 110 gap it currently leaves out.

Nothing a caller passes today changes. Every const keeps its name, type and value. The installer's casts of the single-member enums and the DorveVia uses of AALOGIN_NO_DS_SELECT, PROJ_PROP_* and DOC_PROP_* compile against the same values. The new members are static, so the struct and enum layouts used for marshaling are untouched.

A test should pin down these cases. WithLoginAuthMode must round-trip through GetLoginAuthMode for 1, 2 and 3, keep every non-mask bit, throw for 0 and 4, and replace an existing mode rather than OR into it; for example, 0x3000 with WINDOWS gives 0x2000. WithUpdateMode(0x13, 1) should give 0x11. AADMS_ACCESS_DEFAULT should still equal 0x017e. Every AADMSBUFFER_ constant up to LAST must pass IsNamedBufferIndex, and 19, 30, 31 and 97 must fail. The file type boundaries 100, 101, 106, 107, 110, 111, 153, 154, 163, 164, 181 and 182, and the general property boundaries 101, 102, 132, 133, 137, 138, 157, 158, 159, 170 and 171, should each give the expected result.

@@ -41,15 +41,16 @@
         /// selected by AALOGIN_AUTH_MODE_MASK after a left shift by AALOGIN_AUTH_MODE_BIT_OFFSET.
         /// For example, Windows mode is 2 &lt;&lt; 12 = 0x2000 and STS is 3 &lt;&lt; 12 = 0x3000.
         /// OR-ed in unshifted, they would instead set AALOGIN_HIDESCHEMA (0x1) or
-        /// AALOGIN_NO_DS_SELECT (0x2).
+        /// AALOGIN_NO_DS_SELECT (0x2). WithLoginAuthMode does the shift and rejects any other
+        /// value.
         /// </summary>
         public const uint AALOGIN_AUTH_MODE_NATIVE = 0x00000001;
         public const uint AALOGIN_AUTH_MODE_WINDOWS = 0x00000002;
         public const uint AALOGIN_AUTH_MODE_STS = 0x00000003;
         /// <summary>
         /// This is three bits, 0x7000 = 0b111 &lt;&lt; 12, so the field holds 0 to 7 while only 1
-        /// to 3 are named. Read it back with (flags &amp; AALOGIN_AUTH_MODE_MASK) &gt;&gt; 12. A
-        /// result of 0 matches none of the defined modes.
+        /// to 3 are named. Read it back with (flags &amp; AALOGIN_AUTH_MODE_MASK) &gt;&gt; 12, which
+        /// is what GetLoginAuthMode returns. A result of 0 matches none of the defined modes.
         /// </summary>
         public const uint AALOGIN_AUTH_MODE_MASK = 0x00007000;
         /// <summary>
@@ -70,6 +71,41 @@
         public const uint AALOGIN_PASSWD_DONT_VERIFY = 0x04000000;
         public const uint AALOGIN_NO_WORKING_DIR_VERIFY = 0x08000000;
         public const uint AALOGIN_DATASOURCE_AS_SERVER = 0x10000000;
+
+        /// <summary>
+        /// Returns true if mode is one of the three named authentication modes, 1 to 3. The value
+        /// is the unshifted mode, as the AALOGIN_AUTH_MODE_ constants hold it.
+        /// </summary>
+        public static bool IsLoginAuthMode(uint mode)
+        {
+            return mode == AALOGIN_AUTH_MODE_NATIVE
+                || mode == AALOGIN_AUTH_MODE_WINDOWS
+                || mode == AALOGIN_AUTH_MODE_STS;
+        }
+
+        /// <summary>
+        /// Returns flags with the authentication mode field replaced by mode, shifted left by
+        /// AALOGIN_AUTH_MODE_BIT_OFFSET. Every bit outside AALOGIN_AUTH_MODE_MASK is kept as it
+        /// is. A mode other than the three named ones throws instead of being OR-ed into the low
+        /// flag bits.
+        /// </summary>
+        public static uint WithLoginAuthMode(uint flags, uint mode)
+        {
+            if (!IsLoginAuthMode(mode))
+                throw new ArgumentOutOfRangeException("mode", mode, "Not a named AALOGIN_AUTH_MODE_ value.");
+            return (flags & ~AALOGIN_AUTH_MODE_MASK)
+                | ((mode << (int)AALOGIN_AUTH_MODE_BIT_OFFSET) & AALOGIN_AUTH_MODE_MASK);
+        }
+
+        /// <summary>
+        /// Returns the unshifted authentication mode held in flags, 0 to 7. 0 means no mode is
+        /// set and 4 to 7 are not named modes; pass the result to IsLoginAuthMode to tell them
+        /// apart from the named ones.
+        /// </summary>
+        public static uint GetLoginAuthMode(uint flags)
+        {
+            return (flags & AALOGIN_AUTH_MODE_MASK) >> (int)AALOGIN_AUTH_MODE_BIT_OFFSET;
+        }
 
         public const int AADMS_MGRTYPE_USER = 1;
         public const int AADMS_MGRTYPE_GROUP = 2;
@@ -97,11 +133,34 @@
         /// </summary>
         public const int AADMS_ACCESS_FULL = 0xFFFF;
         /// <summary>
-        /// 0x017e is WRITE 0x2 + READ 0x4 + FWRITE 0x8 + FREAD 0x10 + CREATE 0x20 + DELETE 0x40 +
-        /// CWST 0x100 = 382. If a right is added or renumbered, this sum has to be recomputed by
-        /// hand.
-        /// </summary>
-        public const int AADMS_ACCESS_DEFAULT = 0x017e; // !CNTRL, !FREE, !OWNER
+        /// This is WRITE 0x2 | READ 0x4 | FWRITE 0x8 | FREAD 0x10 | CREATE 0x20 | DELETE 0x40 |
+        /// CWST 0x100 = 0x017e = 382, built from the named rights so that renumbering one of them
+        /// carries through here. A newly added right still has to be added to this list by hand.
+        /// </summary>
+        public const int AADMS_ACCESS_DEFAULT = AADMS_ACCESS_WRITE | AADMS_ACCESS_READ
+            | AADMS_ACCESS_FWRITE | AADMS_ACCESS_FREAD | AADMS_ACCESS_CREATE
+            | AADMS_ACCESS_DELETE | AADMS_ACCESS_CWST; // !CNTRL, !FREE, !OWNER
+
+        /// <summary>
+        /// Returns true if mask holds every bit of rights; rights may combine several
+        /// AADMS_ACCESS_ values. AADMS_ACCESS_FULL asks for all sixteen low bits, not only the
+        /// named ones. AADMS_ACCESS_NONE is refused, because every mask would pass; use
+        /// IsNoAccess for that test.
+        /// </summary>
+        public static bool HasAccess(int mask, int rights)
+        {
+            if (rights == AADMS_ACCESS_NONE)
+                throw new ArgumentException("Use IsNoAccess to test for AADMS_ACCESS_NONE.", "rights");
+            return (mask & rights) == rights;
+        }
+
+        /// <summary>
+        /// Returns true if mask grants nothing, compared by equality with AADMS_ACCESS_NONE.
+        /// </summary>
+        public static bool IsNoAccess(int mask)
+        {
+            return mask == AADMS_ACCESS_NONE;
+        }
 
         public const int AADMSAOTYPE_USRIGNORES_ACCESSCTRL = 0;
         public const int AADMSAOTYPE_ENV_PROJ = 1;
@@ -231,9 +290,47 @@
         /// <summary>
         /// This equals AADMSBUFFER_PROJECTPROPERTY, the highest index above, so a new higher index
         /// needs this raised too. The indices are not contiguous; 19, 30, 31 and 97, for example,
-        /// have no name. A loop from 0 to this value therefore meets numbers with no named buffer.
+        /// have no name. A loop from 0 to this value therefore meets numbers with no named buffer;
+        /// IsNamedBufferIndex tells them apart.
         /// </summary>
         public const int AADMSBUFFER_LAST = 101; // should be the last index!
+
+        /// <summary>
+        /// Every named AADMSBUFFER_ index. A new buffer index has to be added here as well.
+        /// </summary>
+        private static readonly int[] namedBufferIndices =
+        {
+            AADMSBUFFER_ACCE, AADMSBUFFER_USERLIST, AADMSBUFFER_APPLICATION, AADMSBUFFER_ASSOC,
+            AADMSBUFFER_CHKL, AADMSBUFFER_COLUMN, AADMSBUFFER_DEPARTMENT, AADMSBUFFER_DOCUMENT,
+            AADMSBUFFER_DSRC, AADMSBUFFER_WFMEMS, AADMSBUFFER_EXTENSION, AADMSBUFFER_GROUP,
+            AADMSBUFFER_GRPMEM, AADMSBUFFER_NOTICE, AADMSBUFFER_NOTIUSER, AADMSBUFFER_NOTIGRP,
+            AADMSBUFFER_NOTIFLDR, AADMSBUFFER_NOTIFLDRMEM, AADMSBUFFER_PROJECT, AADMSBUFFER_RTV,
+            AADMSBUFFER_SET, AADMSBUFFER_SUBPROJ, AADMSBUFFER_STATE, AADMSBUFFER_STORAGE,
+            AADMSBUFFER_TABLE, AADMSBUFFER_DBTABLELIST, AADMSBUFFER_USER, AADMSBUFFER_VERSION,
+            AADMSBUFFER_WORKFLOW, AADMSBUFFER_SQLSELECT, AADMSBUFFER_LINK, AADMSBUFFER_LINKDATA,
+            AADMSBUFFER_EATTRDEF, AADMSBUFFER_EATTRGUI, AADMSBUFFER_GUI, AADMSBUFFER_EVALLIST,
+            AADMSBUFFER_ETRIGGER, AADMSBUFFER_ECODERSV, AADMSBUFFER_ENVIRONMENT, AADMSBUFFER_ECODEDEF,
+            AADMSBUFFER_USERLISTMEM, AADMSBUFFER_ACCESSUSER, AADMSBUFFER_CUSTHRCHY, AADMSBUFFER_CUSTHRCHYMEM,
+            AADMSBUFFER_USRLINK, AADMSBUFFER_DSSERVERS, AADMSBUFFER_SQUERY, AADMSBUFFER_SQRYCRITERIA,
+            AADMSBUFFER_WORKSPACEPROF, AADMSBUFFER_USERWORKSPACEPROF, AADMSBUFFER_REFINFO, AADMSBUFFER_MODELINFO,
+            AADMSBUFFER_DGNLINKANN, AADMSBUFFER_DGNLINKTGT, AADMSBUFFER_NESTEDREFINFO, AADMSBUFFER_SPATIALLOCATION,
+            AADMSBUFFER_SPATIALSRSLIST, AADMSBUFFER_SPATIALSRSINFO, AADMSBUFFER_FTYPEASSOC, AADMSBUFFER_APPLACTION,
+            AADMSBUFFER_PROPSET, AADMSBUFFER_PROPERTY, AADMSBUFFER_PROPVALUE, AADMSBUFFER_THUMBNAIL,
+            AADMSBUFFER_APPLICON, AADMSBUFFER_VIEW, AADMSBUFFER_VIEWCOLUMNS, AADMSBUFFER_PROJECTRESOURCES,
+            AADMSBUFFER_WEBVIEWER, AADMSBUFFER_MWP_CONFBLOCK, AADMSBUFFER_MWP_VARIABLE, AADMSBUFFER_SPATIALOBJLOC,
+            AADMSBUFFER_CONNECTEDUSER, AADMSBUFFER_DATASOURCESTATS, AADMSBUFFER_USERWITHLOGIN, AADMSBUFFER_AUDITCONFIG,
+            AADMSBUFFER_AUDITACTIONCFG, AADMSBUFFER_RENDSVCENUM, AADMSBUFFER_MIMEASSOC, AADMSBUFFER_BLOB,
+            AADMSBUFFER_PROJECTPROPERTY,
+        };
+
+        /// <summary>
+        /// Returns true if index is one of the named AADMSBUFFER_ indices, and false for the
+        /// unnamed numbers between 0 and AADMSBUFFER_LAST and for anything outside that range.
+        /// </summary>
+        public static bool IsNamedBufferIndex(int index)
+        {
+            return Array.IndexOf(namedBufferIndices, index) >= 0;
+        }
 
         public const int ACCE_PROP_OBJTYPE = 1;
         public const int ACCE_PROP_OBJID1 = 2;
@@ -282,7 +379,7 @@
         /// The low two bits form one field with four values, not independent flags.
         /// AAOPF_FULL_UPDATE (3) equals AAOPF_NO_UPDATE | AAOPF_UPDATE_EACH, so test with (flags
         /// &amp; AAOPF_UPDATE_MASK) == value. A plain bit test for AAOPF_NO_UPDATE is also true for
-        /// a full update.
+        /// a full update. GetUpdateMode returns the field and WithUpdateMode replaces it.
         /// </summary>
         public const ulong AAOPF_UPDATE_MASK = 0x0000000000000003;
         public const ulong AAOPF_NO_WINDOW_LOCK = 0x0000000000000004;
@@ -297,6 +394,26 @@
         /// in one word.
         /// </summary>
         public const ulong AAOPF_IGNORE_FILE_IS_USED = 0x0000000000020000;
+
+        /// <summary>
+        /// Returns the update mode held in the low two bits of flags: AAOPF_DEFAULT_UPDATE,
+        /// AAOPF_NO_UPDATE, AAOPF_UPDATE_EACH or AAOPF_FULL_UPDATE. Compare the result with ==.
+        /// </summary>
+        public static ulong GetUpdateMode(ulong flags)
+        {
+            return flags & AAOPF_UPDATE_MASK;
+        }
+
+        /// <summary>
+        /// Returns flags with the update mode field replaced by mode; all other bits are kept.
+        /// A mode with any bit outside AAOPF_UPDATE_MASK throws.
+        /// </summary>
+        public static ulong WithUpdateMode(ulong flags, ulong mode)
+        {
+            if ((mode & ~AAOPF_UPDATE_MASK) != 0)
+                throw new ArgumentOutOfRangeException("mode", mode, "Not an AAOPF_ update mode.");
+            return (flags & ~AAOPF_UPDATE_MASK) | mode;
+        }
         #endregion
 
         #region  PWTypes.h
@@ -410,7 +527,7 @@
         public const int AADMS_FTYPE_WP = 106;
         /// <summary>
         /// UNKNOWN is 0, outside the 101 to 181 range of named types, so a zeroed file type reads
-        /// as unknown.
+        /// as unknown. Within that range, 107 to 110 have no name either.
         /// </summary>
         public const int AADMS_FTYPE_UNKNOWN = 0;
         public const int AADMS_FTYPE_MS_DESIGN = 111;
@@ -483,6 +600,18 @@
         /// </summary>
         public const int AADMS_FTYPE_LAST = 181;
 
+        /// <summary>
+        /// Returns true if fileType is one of the named file types: 101 to 106, 111 to 153 or 164
+        /// to AADMS_FTYPE_LAST. The unnamed 107 to 110 and 154 to 163 give false, as do the base
+        /// AADMS_FTYPE (100) and AADMS_FTYPE_UNKNOWN (0), which are not file types themselves.
+        /// </summary>
+        public static bool IsNamedFileType(int fileType)
+        {
+            return (fileType >= AADMS_FTYPE_EXECUTABLE && fileType <= AADMS_FTYPE_WP)
+                || (fileType >= AADMS_FTYPE_MS_DESIGN && fileType <= AADMS_FTYPE_CELLSEL)
+                || (fileType >= AADMS_FTYPE_PART && fileType <= AADMS_FTYPE_LAST);
+        }
+
         // Item Types
         public const int AADMS_ITYPE = 10;
         /// <summary>
@@ -498,6 +627,15 @@
         public const int AADMS_ITYPE_SATELLITE = 17;
         public const int AADMS_ITYPE_UNKNOWN = 0;
 
+        /// <summary>
+        /// Returns true if itemType is one of the named item types, AADMS_ITYPE_HISTORY to
+        /// AADMS_ITYPE_SATELLITE. The base AADMS_ITYPE and AADMS_ITYPE_UNKNOWN give false.
+        /// </summary>
+        public static bool IsNamedItemType(int itemType)
+        {
+            return itemType >= AADMS_ITYPE_HISTORY && itemType <= AADMS_ITYPE_SATELLITE;
+        }
+
         /*----------------------------------------------------------------------+
             | Workspaces                                                            |                                    
             +----------------------------------------------------------------------*/
@@ -524,7 +662,8 @@
         // Some properties can also be accessed using AaGParGeneral().
         public const int AADMS_GEN = 100;                                  // Reserved
         /// <summary>
-        /// Indices 101, 133 to 137 and 158 have no name in this range.
+        /// Indices 101, 133 to 137 and 158 have no name in this range; IsNamedGeneralProperty
+        /// returns false for them.
         /// </summary>
         public const int AADMS_GEN_CREATE_ON_FIRST_STATE = 102;            //Boolean: Controls if new Documents always /*are*/ created on first wf-state
         public const int AADMS_GEN_CAN_CHANGE_VERSION_STATE = 103;         // Boolean: Controls if workflow states for version subitems can be changed
@@ -595,6 +734,20 @@
         /// </summary>
         public const int AADMS_GEN_LAST = 170;                                      // Last used property index. For internal use only!
 
+        /// <summary>
+        /// Returns true if property is one of the named general properties, 102 to
+        /// AADMS_GEN_LAST without the unnamed 133 to 137 and 158. The reserved application and
+        /// server ranges from AADMS_GEN_APPL upwards are not named properties and give false.
+        /// </summary>
+        public static bool IsNamedGeneralProperty(int property)
+        {
+            if (property < AADMS_GEN_CREATE_ON_FIRST_STATE || property > AADMS_GEN_LAST)
+                return false;
+            if (property > AADMS_GEN_DEFAULT_RIGHTS_METHOD_MASK && property < AADMS_GEN_SPATIAL_NEW_FOLDER_INHERIT)
+                return false; // 133 to 137
+            return property != AADMS_GEN_COPY_AUDIT_TRAIL + 1; // 158
+        }
+
         // Application and Server specific properties start in the range 1000-1999.
         public const int AADMS_GEN_APPL = 1000;            // reserved for user defined functions or ranges
         public const int AADMS_GEN_ODS_SRV_FIRST = 1400; // range 1998-1399 reserved by ODS services
